Tearing down a role's add-on state does not deal with the right number of things. ClearAnimation resets only the first add-on, so a role with several keeps the old clips on the others, and nothing is reset if the first has no model data. Destroy tears the idle state down twice when it is registered under two names, and leaves the last action name behind although no state is running. Clearing should reach every add-on that has model data, and destroying should handle each state exactly once and leave no action name.

ClearAnimation drops the current state, clears actionName, and then turns to the add-on parts. It returns when info.AddonsCount() is 0, but for any other count it looks only at GetAddonsInfo(0). The two SetAddonsAnimationPart calls empty tracks 0 and 1 for that one model type and nothing else. The summary speaks of "the add-on parts", and there is a count to ask for, so stopping at index 0 is a gap and not a rule of the class.

The same lines have a second flaw. If the model data of the first add-on cannot be found, md is null and the method returns. That is sensible when only one add-on is considered, but once there are more, a missing record for one must not decide for the rest. The check therefore has to become a skip of that single add-on.

Destroy has the opposite problem: it does too much. Init stores the idle state under ActionAddonName.IDLE and then stores the very same object under "idle". Provided the constant is not itself the string "idle", which the separate registration suggests, the table has two entries for one object. The loop over actionHash calls Destroy per entry, so idle is destroyed twice. Whether the second call does harm depends on ActionAddon.Destroy, which I would still have to check, but a teardown should not rely on being repeatable. Destroy also sets action to null and leaves actionName as it was, while ClearAnimation resets both.

For the parts, a plain loop from 0 up to AddonsCount() fits, with the lookup and the two track calls inside it. A count of 0 needs no check of its own, because the loop body simply never runs. I considered collecting the types first so that two add-ons of the same type are cleared only once, but setting an empty clip twice on the same part is probably harmless, and the extra bookkeeping would buy nothing.

For the states, I could drop the "idle" entry from the table and translate the name on lookup. That would alter how names resolve, and Init is virtual, so a subclass may register aliases of its own. Remembering which objects have been destroyed handles any alias, wherever it comes from. An ArrayList does the job: System.Collections already supplies the Hashtable, and the table holds only a handful of states, so a linear Contains is fine. A short comment at the alias tells the next reader why Destroy keeps that list.

Take a role with two add-ons whose model data have types A and B. Today the calls are A on track 0 and A on track 1, and B keeps whatever it was playing. With the loop, A and B each get an empty clip on tracks 0 and 1, four calls in all. If the model data for the first is missing, today there are no calls; afterwards B still gets its two. For Destroy with the table Init builds under distinct names, there are four entries and three objects: four Destroy calls now, three afterwards, with idle called once.

A role with exactly one add-on gets the same two calls in the same order as before, and one with none still gets none. The one assumption I add is that every index below AddonsCount() gives an add-on with localFileData, as index 0 is already trusted to do; that should be confirmed against CombatantInfo. RoleProxy calls addonControl.Destroy() and its signature stays as it is. The only difference a caller could notice afterwards is that actionName is null, which agrees with action being null too.

Tests should pin down the part calls for zero, one and two add-ons, and for two where the first has no model data. For teardown, a counting state registered under two names should see exactly one Destroy, every other registered state should also see one, and actionName should be null at the end. The running state should still receive its End before any state is destroyed, since that order is kept.

@@ -23,6 +23,7 @@
 	public virtual void Init()
 	{
 		actionHash[ActionAddonName.IDLE] = new ActionAddon();
+		// A second name for the same object, not a second state: Destroy must count it once.
 		actionHash["idle"] = actionHash[ActionAddonName.IDLE];
 		actionHash[ActionAddonName.MOVE] = new Addon_move();
 		actionHash[ActionAddonName.SKILL] = new Addon_skill();
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Clears both tracks of the add-on parts.
+	/// Ends the current state and clears both tracks of every add-on part; an add-on without
+	/// model data is skipped.
 	/// </summary>
 	public void ClearAnimation()
 	{
@@ -84,24 +86,33 @@
 		action = null;
 		actionName = null;
 		CombatantInfo info = roleProxy.combatant.info;
-		if (info.AddonsCount() == 0)
-			return;
-		ModelData md = FileDataManagerLagacy.GetInstance().GetSystemData(41, info.GetAddonsInfo(0).localFileData.modelID) as ModelData;
-		if (md == null)
-			return;
-		roleProxy.combatant.SetAddonsAnimationPart(md.type, 0, string.Empty, false);
-		roleProxy.combatant.SetAddonsAnimationPart(md.type, 1, string.Empty, false);
+		for (int i = 0; i < info.AddonsCount(); i++)
+		{
+			ModelData md = FileDataManagerLagacy.GetInstance().GetSystemData(41, info.GetAddonsInfo(i).localFileData.modelID) as ModelData;
+			// One add-on without model data must not keep the others from being cleared.
+			if (md == null)
+				continue;
+			roleProxy.combatant.SetAddonsAnimationPart(md.type, 0, string.Empty, false);
+			roleProxy.combatant.SetAddonsAnimationPart(md.type, 1, string.Empty, false);
+		}
 	}
 
 	public void Destroy()
 	{
 		if (action != null)
 			action.End();
+		// A state may be registered under several names; destroy each object only once.
+		ArrayList destroyed = new ArrayList();
 		foreach (DictionaryEntry entry in actionHash)
 		{
-			(entry.Value as ActionAddon).Destroy();
+			ActionAddon state = entry.Value as ActionAddon;
+			if (destroyed.Contains(state))
+				continue;
+			destroyed.Add(state);
+			state.Destroy();
 		}
 		action = null;
+		actionName = null;
 		actionHash = null;
 		roleProxy = null;
 	}
